Building an OidTree from a list does the same string work over and over. Every time the build looks one segment deeper, it splits the full OID of every entry below that node again, and a run that collapses into one node goes through the queue once per segment. For a long list of deep OIDs most of the work is repeated splitting. Each listed OID should be taken apart only once, and a collapsed run handled in one visit to its node. The resulting tree must stay exactly the same: Oids, captions, child keys, child order and Count.

The build walks the tree breadth first. For each node it takes from the queue, it splits the node's own Oid to learn the next segment index, then groups the entries under that node by x.Oid.Split('.') at that index. The split array is thrown away as soon as one element has been read, so the next level down splits the same strings again.

The cost grows with depth in two ways. An entry that stays in the walk for many levels is split once per level, and each of those splits produces all of its segments although only one is wanted. OIDs are long and share long prefixes, so this is the normal shape of the input, not a corner case.

Collapsed runs make it more roundabout. When there is one group with at least two entries and a non-null key, the node absorbs the segment and the same queue item goes back into the queue. A run of five shared segments therefore means five trips through the queue, five groupings of the same entries and five splits of the growing node Oid, all to discover that nothing branches.

Take the entries 1.3.6.1.4.1.9 and 1.3.6.1.4.1.11 with an empty MIB lookup. The root starts at iso.org.dod.internet, so the index is 4 and both entries fall in group "4". The root becomes iso.org.dod.internet.4 and is queued again, then absorbs "1" and is queued once more. At index 6 the groups "9" and "11" hold one entry each and are dropped. That is three rounds and six entry splits for two entries.

With the new lines the constructor splits both entries once, which is two splits, and hands the segment arrays to the build. The root is taken from the queue a single time. It absorbs "4" and "1" in a loop, stops at depth 6 because "9" and "11" differ, and the grouping then yields two groups of one that get no child. The root still ends as iso.org.dod.internet.4.1 in both Oid and caption, with no children.

A second input exercises the fan-out: 1.3.6.1.2.1.1, 1.3.6.1.2.1.2 and 1.3.6.1.4.1.9. At index 4 the groups are "2" with two entries and "4" with one, so only "2" gets a child. That child starts as iso.org.dod.internet.2 and absorbs "1", ending as iso.org.dod.internet.2.1 under the key "2". Today this takes seven entry splits, three at the root and two in each of the child's two rounds; afterwards it takes three. The tree is the same either way.

To avoid splitting the node's Oid each time, the walk has to carry the depth itself. That is safe because the depth always equals the segment count of the Oid: the root's starts from its own Oid, every absorbed segment adds one, and a child sits one deeper than its parent. Segments come out of a split on the dot, so none can contain a dot and upset the count. The queue item now has three parts and is passed to the grouping step as split entries, so I prefer a small private class to an anonymous type.

The switch on the group count disappears, and I check that each of its cases still ends the same way. No entries means no shared segment and no groups, so nothing happens. A lone entry fails the count check in SharesSegment, and its single group then fails the item.Count() > 1 test. A single group with a null key, which is what duplicate OIDs produce once they end, stops the run because the segment is null, and the key test skips it afterwards. Several groups reach the same foreach body as before.

One case remains to rule out: a single group with a real key and two or more entries must never reach the foreach, or it would become a child where today it is absorbed. It cannot, because that is exactly the condition under which SharesSegment returns true, so the loop consumes it first. String comparison with == is ordinal, the same equality GroupBy uses by default for string keys, so the two checks cannot disagree.

Absorbing the run immediately instead of requeueing changes the order in which nodes are visited, but not the result. Each node's Oid, caption and children depend only on its own entries and on the Oid it was created with, and a child is created only after its parent has finished absorbing. Child order also holds, since GroupBy yields keys in order of first appearance and keeps the order inside each group.

The captions deserve care because the two fallbacks differ. An absorbed segment that has no MIB entry appends only the segment, while a new child without an entry gets the full dotted Oid. I keep both as they are and carry the remark about that difference over. The lookups use the same Oid strings as today, so a MIB name that matches now still matches.

I consider two smaller alternatives. Sorting the entries and working on index ranges would avoid the intermediate lists, but it would change the order of children unless the original order were restored, which is not worth the trouble. Walking each string with IndexOf to pick out one segment avoids arrays, yet it still rescans the prefix at every level. Splitting once is simpler and removes the repetition itself. Its price is that all segment arrays stay alive until the build finishes, which I accept because the present code allocates such arrays again on every level anyway.

The constructor keeps its signature, so the browser window model, which passes its node list and the MIB repository's entries, needs no change. The reset of Count after the build stays where it is. I keep using GetOrDefault on the segment arrays, just as it is used on the split result now; the existing null-key handling relies on it returning null past the end, and so does the new shared-segment check. An entry with a null Oid still fails inside the constructor, only a little earlier, while the list is being split.

A test should pin the tree rather than the speed. It should build the two inputs above and check Oid, caption and child keys, then add duplicate entries, an entry that is a prefix of another, a single entry and an empty list, none of which may produce a leaf. One more case with a MIB name on an absorbed segment and another on a branching child covers both caption paths, and a list whose branches appear in non-numeric order fixes the child order.

@@ -3,7 +3,8 @@
  * entries. Each node is captioned from a MIB lookup keyed by its dotted OID when an entry exists,
  * and otherwise by the OID or segment. The constructor collapses runs where only one branch
  * continues into a single node, so a node's Oid can span several segments. Add later inserts one
- * segment per node. Enumerating the tree yields only the root node.
+ * segment per node. Enumerating the tree yields only the root node. The constructor splits each
+ * listed OID once and works on the resulting segments from then on.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,8 @@
 			// Root's Oid and Caption both start as the RootOid string, and InitialBuildTree may
 			// extend both in place.
 			root = new OidTreeNode(RootOid, RootOid);
-			InitialBuildTree(Root, pList);
+			// Every OID is split once here, so the build only has to index into the segments.
+			InitialBuildTree(Root, pList.Select(x => x.Oid.Split('.')).ToList());
 			// Count is reset after the build, so it reflects only later Add calls, not the initial
 			// list.
 			Count = 0;
@@ -93,69 +95,77 @@
 			Count++;
 		}
 
-		private void InitialBuildTree(OidTreeNode pNode, IEnumerable<OidNode> pList)
+		private void InitialBuildTree(OidTreeNode pNode, List<string[]> pEntries)
 		{
-			// Breadth-first walk in which each queue item pairs a node with the list entries that
-			// fall under it.
-			var queue = new[] { new { Node = pNode, List = pList } }.ToQueue();
+			// Breadth-first walk in which each queue item pairs a node with the split entries that
+			// fall under it and the index of the first segment its Oid does not cover.
+			var queue = new Queue<Branch>();
+			queue.Enqueue(new Branch(pNode, pEntries, pNode.Oid.Split('.').Length));
 			while (queue.Any())
 			{
 				// Dequeue each item, and create groups for all children in list
 				var current = queue.Dequeue();
-				// The segment count of the node's Oid is the index of the next segment to group
-				// by. Groups with a null key are never expanded below.
-				var segmentIndex = current.Node.Oid.Split('.').Length;
-				var enumerable = current.List.GroupBy(x => x.Oid.Split('.').GetOrDefault(segmentIndex)).ToList();
+				// Always equals the segment count of the node's Oid, also while a run is absorbed.
+				var depth = current.Depth;
 
-				int groupCount = enumerable.Count();
-				switch (groupCount)
+				// While all entries continue with one shared segment, the node absorbs it instead
+				// of gaining a child. For entries 1.3.6.1.4.1.9 and 1.3.6.1.4.1.11, the root
+				// becomes iso.org.dod.internet.4, then iso.org.dod.internet.4.1.
+				while (SharesSegment(current.Entries, depth))
 				{
-					case 0: // do nothing
-						break;
-					case 1:
+					var segment = current.Entries[0][depth];
+					current.Node.Oid += "." + segment;
+					current.Node.Caption += "." + (MibDataLookup.GetOrDefault(current.Node.Oid)?.Name ?? segment);
+					depth++;
+				}
+
+				// Create children nodes, in the order in which their segments first appear
+				foreach (var item in current.Entries.GroupBy(x => x.GetOrDefault(depth)))
+				{
+					// Only branches with at least two entries get a child, so single entries never
+					// become leaves. The null key holds entries that end at this node.
+					if (item.Count() > 1 && item.Key != null)
 					{
-						// A single group with only one entry, or with a null key, ends this
-						// branch.
-						if (enumerable.First().Count() <= 1 || enumerable.First().Key == null)
-							break;
+						var oid = current.Node.Oid + "." + item.Key;
 
-						// if group count == 1 then we have a path in the list, so follow on to next oid number in list
-						string oidPrefix = enumerable.First().Key;
-						// When there is one shared segment, the node absorbs it instead of gaining
-						// a child and is re-queued to look one segment deeper. For entries
-						// 1.3.6.1.4.1.9 and 1.3.6.1.4.1.11, the root becomes
-						// iso.org.dod.internet.4, then iso.org.dod.internet.4.1. At that point the
-						// groups "9" and "11" each hold one entry and are dropped.
-						current.Node.Oid += "." + oidPrefix;
-						current.Node.Caption += "." +
-						                        (MibDataLookup.GetOrDefault(current.Node.Oid)?.Name ?? oidPrefix);
-						queue.Enqueue(current);
-						break;
-					}
-					default:
-					{
-						// Create children nodes
-						foreach (var item in enumerable)
-						{
-							// Only branches with at least two entries get a child, so single
-							// entries never become leaves.
-							if (item.Count() > 1 && item.Key != null)
-							{
-								var oid = current.Node.Oid + "." + item.Key;
+						// Falls back to the full dotted OID, whereas absorbing a segment above
+						// appends only the segment.
+						string caption = MibDataLookup.GetOrDefault(oid)?.Name ?? oid;
 
-								// Falls back to the full dotted OID, whereas the single-branch
-								// case above appends only the segment.
-								string caption = MibDataLookup.GetOrDefault(oid)?.Name ?? oid;
+						var child = new OidTreeNode(oid, caption);
+						current.Node.Children.Add(item.Key, child);
 
-								var child = new OidTreeNode(oid, caption);
-								current.Node.Children.Add(item.Key, child);
-
-								queue.Enqueue(new { Node = child, List = item.AsEnumerable() });
-							}
-						}
-						break;
+						queue.Enqueue(new Branch(child, item.ToList(), depth + 1));
 					}
 				}
+			}
+		}
+
+		/// <summary>Check whether two or more entries all continue with the same segment</summary>
+		private static bool SharesSegment(List<string[]> pEntries, int pDepth)
+		{
+			// A lone entry never extends a node.
+			if (pEntries.Count <= 1)
+				return false;
+
+			// The segment is null when the first entry has already ended.
+			var segment = pEntries[0].GetOrDefault(pDepth);
+			return segment != null && pEntries.All(x => x.GetOrDefault(pDepth) == segment);
+		}
+
+		/// <summary>A node waiting to be built, with the split entries that fall under it</summary>
+		private sealed class Branch
+		{
+			public OidTreeNode Node { get; }
+			public List<string[]> Entries { get; }
+			/// <summary>Index of the first segment that the node's Oid does not cover</summary>
+			public int Depth { get; }
+
+			public Branch(OidTreeNode pNode, List<string[]> pEntries, int pDepth)
+			{
+				Node = pNode;
+				Entries = pEntries;
+				Depth = pDepth;
 			}
 		}
 
